The state model wraps every property (card type, channels, channel statuses, attenuation value, pads) in the same hand-written getter, setter and private backing field. The defaults that matter, such as an empty card type and never-null lists, sit in field declarations far from the properties and comments that describe them. Please collapse this boilerplate so each default stands next to its property. The XML shape and the public API must stay exactly as they are.

Every serializable member in this file follows one pattern. There is a public property whose getter returns a private field and whose setter assigns it, and a block of private fields at the bottom of each class carries the initial values. That pattern appears five times across `State`, `ChannelsStates` and `ChannelStatus`. The accessors add no behaviour at all. The only real content is in the field initializers: `string.Empty` for `_cardType`, a fresh `ChannelsStates` for `_channels`, new `ArrayList`s for the statuses and pads, and `0` for `_value`. The explanatory comments sit inside the property bodies and talk about those defaults, so a reader has to connect a comment at the top of a class with an initializer at the bottom.

I want to turn each of these into an auto-property with an initializer where a default matters. Then the default sits on the same line as the declaration, and its comment sits directly above. I could have moved only the field declarations up next to their properties, but that keeps the redundant get/set bodies and halves the benefit. Switching the lists to typed generic collections is also tempting, but it changes the public property types. Any caller that assigns an `ArrayList` to `Statuses` or `Pads` would then break, so that belongs in a separate decision. For `Value` I can drop the explicit `= 0`, because a double auto-property already starts at 0. The comment saying a missing attribute reads as 0 stays true.

XmlSerializer treats a public auto-property exactly like a public property with a backing field. It still calls the parameterless constructor, the initializers still run there, and for the `ArrayList` members it still fetches the existing list and appends each repeated `channel` or `pad` element to it. The element and attribute names, the `Type` arguments and the namespace on the root stay untouched. The serialized document is therefore byte-for-byte the same, and saved state files keep loading. The property names and types stay the same too, so code that builds a `State` and calls `state.Channels.Statuses.Add(new ChannelStatus { Value = 1.5 })` compiles unchanged. Code that reads `CardType` also still gets what it got before.

Two inputs show that behaviour is unchanged. Reading `<state xmlns="…"/>` gives `CardType` equal to the empty string and a non-null `Channels` whose `Statuses` has a count of 0, both today and afterwards, because the initializers supply those values before deserialization touches anything. Reading a state with cardtype "test-card" and one channel carrying value 1.5 gives a single `ChannelStatus` with `Value` 1.5 and an empty `Pads` list in both cases.

The comments that said "Defines the private field for the public properties" become false once the fields are gone, so they go with them. The per-property comments move from inside the accessor braces to just above the declarations. Existing round-trip tests already cover the empty document defaults, but every channel they add carries value 1.5, so they cannot show list order for repeated channels. I would still check that a test asserts `Pads` is non-null and empty for a channel written without pad elements, because that default now lives only in the property initializer.

@@ -24,28 +24,16 @@
         /// <para> Represents the cardtype Information contained within the State class. </para>
         /// </summary>
         [XmlElement("cardtype", DataType = "string")]
-        public string CardType
-        {
-            // An absent cardtype element leaves the empty string default rather than null.
-            get { return _cardType; }
-            set { _cardType = value; }
-        }
+        // An absent cardtype element leaves the empty string default rather than null.
+        public string CardType { get; set; } = string.Empty;
 
         /// <summary>
         /// <para> Represents the list of channels contained within the State calss. </para>
         /// </summary>
         [XmlElement("channels")]
-        public ChannelsStates Channels
-        {
-            // A state file without a channels element still yields an empty ChannelsStates, never
-            // null, unless a caller assigns null.
-            get { return _channels; }
-            set { _channels = value; }
-        }
-
-        // Defines the private field for the public properties. 
-        private string _cardType = string.Empty;
-        private ChannelsStates _channels = new ChannelsStates();
+        // A state file without a channels element still yields an empty ChannelsStates, never
+        // null, unless a caller assigns null.
+        public ChannelsStates Channels { get; set; } = new ChannelsStates();
     }
 
     /// <summary>
@@ -59,16 +47,9 @@
         /// <para> Represents the list of statuses for each channel. </para>
         /// </summary>
         [ XmlElement("channel", Type = typeof(ChannelStatus))]
-        public ArrayList Statuses 
-        {
-            // Only ChannelStatus entries can be serialized here; each becomes a repeated channel
-            // element in document order, so list order is channel order.
-            get { return _channels; }
-            set { _channels = value; }
-        }
-       
-        // Defines the private field for the public property.
-        private ArrayList _channels = new ArrayList();
+        // Only ChannelStatus entries can be serialized here; each becomes a repeated channel
+        // element in document order, so list order is channel order.
+        public ArrayList Statuses { get; set; } = new ArrayList();
     }
 
     /// <summary>
@@ -83,28 +64,16 @@
         /// <para> Represents the attenuation value of the channel. </para>
         /// </summary>
         [XmlAttribute("value")]
-        public double Value
-        {
-            // Written as the value attribute; when it is missing the attenuation reads as 0.
-            get { return _value; }
-            set { _value = value; }
-        }
+        // Written as the value attribute; when it is missing the attenuation reads as 0.
+        public double Value { get; set; }
 
         /// <summary>
         /// <para> Represents the pads that have been set for the channel. </para>
         /// </summary>
         [XmlElement("pad", Type = typeof(Pad))]
-        public ArrayList Pads
-        {
-            // Each Pad becomes a repeated pad element inside channel, and an empty list writes no
-            // pad elements at all.
-            get { return _pads; }
-            set { _pads = value; }
-        }
-
-        // Defines the private variables for the public properties.
-        private double _value = 0;
-        private ArrayList _pads = new ArrayList();
+        // Each Pad becomes a repeated pad element inside channel, and an empty list writes no
+        // pad elements at all.
+        public ArrayList Pads { get; set; } = new ArrayList();
     }
 
     /// <summary>
